Several command IDs and data types are defined as constants but have no shared prebuilt object: step out, chip version, flash erase, firmware update, and the firmware, IDATA, XDATA, SFR and PC payload types. Any debugger that needs one has to build its own instance, unlike every other command. Provide shared objects for these too, built the same way as the existing ones.

This class pairs each protocol byte with one shared, prebuilt object. Debugger classes do not create their own: DebugerSn8c and DebugerPicc copy fields such as Commands.CmdPause and Commands.CmdQueryState onto their DisassemblyDebuger. DebugDevice calls SendForAck on CmdReadDeviceType and then reads its ReadBuf. That pattern stops partway, though. CMD_ID_STEP_OUT, CMD_ID_READ_CHIP_VER, CMD_ID_ERASE_FLASH and CMD_ID_FIRMWARE_UPDATE are declared as IDs but have no UsbCommand. Likewise DAT_TYPE_FIRMWARE_DAT, DAT_TYPE_IDATA, DAT_TYPE_XDATA, DAT_TYPE_SFR and DAT_TYPE_PC have no UsbDataCommand. Only DatCmdCode, DatCmdData and DatCmdCodeRead exist. A debugger that wants step-out or an XDATA payload today has to call the constructor itself. Each such caller then ends up with its own instance, its own name string and its own chance of passing the wrong first argument.

I want to add the missing objects right next to their existing siblings and follow the exact conventions the file already documents. Request commands get CMD_ID_ACK_OK as the first argument, their own ID as the second, and a readable name, so CmdStepOut is built from CMD_ID_ACK_OK and CMD_ID_STEP_OUT with the name "Step Out". Data commands get their data-type code and a name, so the XDATA one is built from DAT_TYPE_XDATA with "XDATA Data", in the same style as "Code Data". One alternative is a factory method that builds a command from an ID on demand. That would break the file's point that instances are shared and built once, and callers plainly expect a static field they can assign. I follow the existing naming as well: CmdReadDeviceVersion suggests CmdReadChipVersion, and the data objects take the DatCmd prefix.

I deliberately leave DAT_TYPE_DATA without an object of its own. The file already explains that DatCmdData, despite its name, is built from DAT_TYPE_RAM_DAT. A second "data" object would invite callers to swap the two by mistake. DatCmdData and its comment stay exactly as they are, so what callers get from it does not change. The comment that says the second group does not overlap the values of the first group is still true.

No existing field is renamed or rebuilt, so every assignment in the debugger classes and the DebugDevice calls compile and behave as today. The only runtime difference is that the static initializer now constructs nine more objects the first time the class is touched. That should be harmless as long as the UsbCommand and UsbDataCommand constructors only store their arguments, which is probably the case given how many instances are already built there, but it still has to be checked. The new instances are as shared and mutable as the old ones, so two debuggers using CmdStepOut see the same ReadBuf, just as they already do for CmdPause.

A test should pin down that each new request object is built from CMD_ID_ACK_OK and its matching ID. It should also check that each new data object carries its own data-type code, and that no two request objects share a second ID, which the comment on the ID constants warns would make them indistinguishable.

@@ -113,6 +113,16 @@
         public static UsbCommand CmdReadDeviceVersion = new UsbCommand(CMD_ID_ACK_OK, CMD_ID_READ_DEVICE_VER, "Read Device Verison");
         public static UsbCommand CmdReadDeviceType = new UsbCommand(CMD_ID_ACK_OK, CMD_ID_QUERY_DEVICE_TYPE, "Read Device Type");
 
+        /// <summary>
+        /// Step-out, chip-version, flash-erase and firmware-update requests. They are built the
+        /// same way as the request commands above: CMD_ID_ACK_OK first, their own ID second and a
+        /// readable name, and are shared in the same way.
+        /// </summary>
+        public static UsbCommand CmdStepOut = new UsbCommand(CMD_ID_ACK_OK, CMD_ID_STEP_OUT, "Step Out");
+        public static UsbCommand CmdReadChipVersion = new UsbCommand(CMD_ID_ACK_OK, CMD_ID_READ_CHIP_VER, "Read Chip Version");
+        public static UsbCommand CmdEraseFlash = new UsbCommand(CMD_ID_ACK_OK, CMD_ID_ERASE_FLASH, "Erase Flash");
+        public static UsbCommand CmdFirmwareUpdate = new UsbCommand(CMD_ID_ACK_OK, CMD_ID_FIRMWARE_UPDATE, "Firmware Update");
+
         // ack值        
         public static UsbCommand CmdAckOK = new UsbCommand(CMD_ID_ACK_NG, CMD_ID_ACK_OK, "OK");
         /// <summary>
@@ -128,5 +138,16 @@
         public static UsbDataCommand DatCmdCode = new UsbDataCommand(DAT_TYPE_CODE, "Code Data");
         public static UsbDataCommand DatCmdData = new UsbDataCommand(DAT_TYPE_RAM_DAT, "Data Data");
         public static UsbDataCommand DatCmdCodeRead = new UsbDataCommand(DAT_TYPE_READ_CODE_DAT, "Data Read Code");
+
+        /// <summary>
+        /// Payload kinds for firmware images and for the separate memory areas. Each is built from
+        /// its own data-type code. DAT_TYPE_DATA deliberately gets no object here so that it
+        /// cannot be mistaken for DatCmdData, which stays on DAT_TYPE_RAM_DAT.
+        /// </summary>
+        public static UsbDataCommand DatCmdFirmware = new UsbDataCommand(DAT_TYPE_FIRMWARE_DAT, "Firmware Data");
+        public static UsbDataCommand DatCmdIData = new UsbDataCommand(DAT_TYPE_IDATA, "IDATA Data");
+        public static UsbDataCommand DatCmdXData = new UsbDataCommand(DAT_TYPE_XDATA, "XDATA Data");
+        public static UsbDataCommand DatCmdSfr = new UsbDataCommand(DAT_TYPE_SFR, "SFR Data");
+        public static UsbDataCommand DatCmdPC = new UsbDataCommand(DAT_TYPE_PC, "PC Data");
     }
 }
